The main window loses its normal size and position when it is closed while maximized. Only the maximized flag is stored, and on the next start the saved bounds are ignored, so un-maximizing the window does not bring back the layout the user had. Closing while maximized or minimized should remember the window's last normal size and position. After a maximized start, restoring the window should return it to those bounds. It must still reopen maximized if it was closed that way, and a window closed at normal size must behave as it does today.

The fault sits on both sides of the round trip. When the window closes maximized, SaveSettings writes IsMaximized = true and nothing else, so any resizing or moving done earlier in the session is thrown away. When it opens with that flag set, LoadSettings only sets WindowState and never touches Width, Height, Left or Top. Even the older bounds still sitting in the settings go unused, and un-maximizing falls back to whatever size and place the window gets by default.

Take settings holding 900 by 600 at 100, 80. The user resizes the window to 1200 by 700 at 300, 120, maximizes it and closes it. Under the present code the settings keep 900 by 600 at 100, 80 with the flag set, and the next start applies none of those four numbers. Under the new code the settings hold 1200 by 700 at 300, 120 with the flag set. The next start applies them along with the maximized state, so restoring the window puts it where it was.

Fixing only one side would not be enough. Loading the bounds alone would bring back 900 by 600, a layout the user has already left behind. Saving them alone would store the right numbers and then ignore them on every maximized start. The stored fields already cover everything needed, so the settings keep their shape and existing saved values stay usable.

WPF already tracks the rectangle I want as RestoreBounds, but it has a catch: it returns Rect.Empty once the window has been closed. SaveSettings runs from the Closed handler, which is too late to ask. I therefore take the value at the start of Window_Closing, while the window still exists, and hold it in a field for the save. Moving the whole save into Window_Closing would be the other option, but that handler can still cancel the close, and settings would then be written for a window that stays open. If a close is cancelled, the next attempt simply overwrites the held rectangle.

The field starts as Rect.Empty rather than the default Rect, because a default Rect is a zero-sized rectangle at the origin and does not count as empty. SaveSettings skips the four bounds when the rectangle is empty, so if no usable value was captured, the previously stored numbers survive and only the flag is updated.

A minimized window goes through the present else branch, which stores the window's own Left, Top, Width and Height. I don't want to rely on what those report while the window is minimized, so only the Normal state reads them directly, and the minimized state uses the captured rectangle like the maximized one. The flag is still false for a minimized window, so it reopens at normal size as before. For a normal window I deliberately keep the direct properties, because RestoreBounds can differ from them when the window is snapped to a screen edge.

On load, a maximized start may meet settings whose bounds were never written, since the present code can store the flag without them. What the defaults are still has to be checked, so in the maximized case I apply the bounds only when width and height are both above zero. A non-maximized start applies them unconditionally, exactly as now. I set WindowState before the bounds so that a bad stored number, which ends in the catch block, still leaves the window maximized. One side effect is that a maximized window will probably open on the monitor that holds its saved position, which seems right. Bounds saved on a monitor that is no longer attached are an existing risk for normal starts, and I leave that alone.

The container resolves Shell to act as the owner of message boxes, and nothing about its construction changes for that. Tests should cover the round trip for normal, maximized and minimized closes, a maximized start with zero stored sizes, and a cancelled close followed by a resize and a second close, which must store the later bounds.

@@ -86,6 +86,11 @@
         /// Window_Closing and read by DirectoryDelete.
         /// </summary>
         List<string> _ActiveInstanceName = new List<string>();
+        /// <summary>
+        /// Normal size and position of the window, taken in Window_Closing because RestoreBounds
+        /// is empty once the window has closed. Read by SaveSettings.
+        /// </summary>
+        private Rect _NormalBounds = Rect.Empty;
 
         #endregion
 
@@ -191,15 +196,14 @@
         {
             try
             {
-                // When maximized, only the flag is used and the last saved normal bounds are left
-                // in the settings.
-                if (DVTSettings.LandingWindowSize.IsMaximized)
-                {
-                    WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    WindowState = WindowState.Normal;
+                bool isMaximized = DVTSettings.LandingWindowSize.IsMaximized;
+                WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
+
+                // A maximized window gets the bounds too, so that restoring it returns to them.
+                // The flag may have been saved without usable bounds, hence the size check.
+                if (!isMaximized ||
+                    (DVTSettings.LandingWindowSize.Width > 0 && DVTSettings.LandingWindowSize.Height > 0))
+                {
                     Width = DVTSettings.LandingWindowSize.Width;
                     Height = DVTSettings.LandingWindowSize.Height;
                     Left = DVTSettings.LandingWindowSize.Left;
@@ -218,19 +222,20 @@
         {
             try
             {
-                // A maximized window stores only the flag, so the previously saved normal size and
-                // position are kept for the next restore.
-                if (WindowState == WindowState.Maximized)
-                {
-                    DVTSettings.LandingWindowSize.IsMaximized = true;
-                }
-                else
-                {
-                    DVTSettings.LandingWindowSize.IsMaximized = false;
-                    DVTSettings.LandingWindowSize.Height = Height;
-                    DVTSettings.LandingWindowSize.Width = Width;
-                    DVTSettings.LandingWindowSize.Left = Left;
-                    DVTSettings.LandingWindowSize.Top = Top;
+                // A maximized or minimized window stores the bounds it would be restored to, not
+                // the ones it has at the moment.
+                Rect bounds = WindowState == WindowState.Normal
+                    ? new Rect(Left, Top, Width, Height)
+                    : _NormalBounds;
+
+                DVTSettings.LandingWindowSize.IsMaximized = WindowState == WindowState.Maximized;
+                // Without known bounds the previously saved size and position are kept.
+                if (!bounds.IsEmpty)
+                {
+                    DVTSettings.LandingWindowSize.Height = bounds.Height;
+                    DVTSettings.LandingWindowSize.Width = bounds.Width;
+                    DVTSettings.LandingWindowSize.Left = bounds.Left;
+                    DVTSettings.LandingWindowSize.Top = bounds.Top;
                 }
             }
             catch (Exception exception)
@@ -271,6 +276,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Taken on every attempt to close, so a cancelled close leaves no outdated bounds.
+            _NormalBounds = RestoreBounds;
+
             if (_ViewModel.IsDirty)
             {
                 // The project name is the text after "ProcessViz " in WindowTitle with asterisks
